A customer logo always gets the full header height in the touch UI header, and the logo panel becomes as wide as the logo's aspect ratio demands. Nothing bounds that width, so a banner-shaped logo can take most of the strip and leave little room for the product title.

Whoever places the header on a form should be able to limit the logo area to a share of the header width, from the designer or from code. The limit should hold when the header is resized, and for the built-in logo too. A limited logo must stay whole and undistorted. Without a limit, everything stays as it is.

The logo load computes one thing about layout: it divides the logo's width by its height, multiplies the header panel's height by that ratio, rounds up and makes the result the logo panel's width. Height is always the full height of the header panel. There is no second term in that calculation, so the shape of the customer's image alone decides how much of the header it occupies.

For a compact logo that is exactly right. A 400 by 200 image has ratio 2, and an 80-pixel header gives a 160-pixel panel. For a banner it goes wrong quickly: a 1000 by 100 image has ratio 10, and the same header gives 800 pixels. On a header 1024 pixels wide that leaves 224 pixels for everything else. The title and version labels probably share that strip, so they are what suffers.

The right limit depends on the form and the screen, so I do not want to pick a number inside the control. A public property, MaxLogoWidthPercent, lets the form that hosts the header decide, and the designer attributes put it in the property grid. I choose a percentage over a pixel count because a pixel value that suits one panel resolution is wrong on the next.

Zero means no limit and is the default. The main form creates this header with its parameterless constructor, and it has to keep getting the layout it gets today. Values from 1 to 100 are shares of the header width, with 100 meaning the logo may fill the strip but not exceed it. Anything outside 0 to 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly clamping a typing mistake.

With the limit at 30 on that 1024-pixel header, integer arithmetic gives 307 pixels. The banner that wants 800 gets 307, and the 400 by 200 logo still gets its 160 because it is already below the limit. The property is strictly an upper bound and never widens a panel.

The width has to be measured against something the logo panel cannot influence. The header panel's own width is tempting, since its height is already used, but if the two panels sit side by side, a growing logo panel would shrink the reference and the result would depend on how often it is computed. The control's own Width has no such feedback, so I use that.

A limit expressed as a share is only true for the width at which it was computed. If the form is resized after the logo has loaded, a panel fitted once would exceed or undershoot its share. So the fit must be repeatable without loading the image again. I move the calculation into a helper, FitLogoPanel, and remember the size of the current logo in a field, so that the load, the setter and a resize can all use the same arithmetic.

For the resize I override OnSizeChanged and call the base first, because the base call lays out the child controls and the header panel's height is then current. The refit there happens only when a limit is set. Refitting on every resize might be nicer in general, but it would alter the layout of forms that never asked for a limit. The override can also run while the control is still being constructed; no logo size is known then, so the helper returns before it touches any child control.

The built-in logo needs a decision. Today, when the controller returns no image, the code takes the one from the resources and leaves the panel at whatever size it has. That size could come from an earlier wide customer logo, so with a limit set the fallback must be fitted as well. Without a limit I leave it alone. A local flag records whether the image is a customer logo, and the fit runs when that flag is set or when a limit exists.

Once the width is capped, the panel no longer has the logo's shape. What the picture box then does depends on its SizeMode: a stretch mode would squash the image and a normal mode would crop it. The request for twice the picture box size suggests that the box already scales its content, but I would sooner not depend on that. When the cap actually bites, the helper switches the picture box to Zoom, which shows the whole image in proportion. It stays in Zoom afterwards, which is harmless in an uncapped panel because box and logo then have nearly the same shape.

The image request itself stays as it is. If the picture box follows the panel's width, which I think is likely, a capped panel leads to a smaller request, and that matches what is shown. The one visible consequence is that raising the limit at run time may enlarge an image fetched for a smaller box, until the next load brings a sharper one. I accept that, since the limit is normally set once on the form, before anything loads.

Two small cases remain. A tiny header with a low percentage could round down to zero pixels, and a later load would then ask for an image of no width, so the limit never drops below one pixel. And when the logo setting is off, the image is null; the remembered size is cleared along with it, so a later resize does not fit a panel around a logo that is gone. If a load throws, neither the size nor the image is touched, and the two stay consistent.

Setting the property back to zero at run time calls the same helper, which then fits the current logo without a cap. For a customer logo that restores the width of the unlimited case. For the built-in logo it gives the width its aspect ratio implies, which need not be the width the panel had before any limit was set. That seems the most understandable result for a switch nobody is likely to make often.

A test should pin the default first: with the property at 0, a 400 by 200 logo in an 80-pixel header still gives 160, and a 1000 by 100 logo still gives 800. With 30 on a 1024-pixel control the second becomes 307 while the first stays at 160, and narrowing the control to 800 brings the banner down to 240 without a new load. Assigning -1 or 101 must throw and leave the previous value in place. The built-in logo deserves its own case with a limit set, and the picture box should be in Zoom mode after any capped fit.

@@ -3,9 +3,12 @@
  * logo. Outside the designer, OnLoad binds the title and logo-panel visibility to application
  * settings, subscribes to controller events, fills the version and starts a logo load. Each load
  * sizes the logo panel to the logo's aspect ratio and shows the panel only when an image ended up
- * in the picture box. Dispose removes the controller subscriptions again.
+ * in the picture box. MaxLogoWidthPercent can limit the panel to a share of the header width; with
+ * a limit set, the panel is fitted again whenever the header is resized. Dispose removes the
+ * controller subscriptions again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Tirescan.Forms;
 
@@ -19,10 +22,44 @@
         /// </summary>
         private bool designTime = false;
 
+        /// <summary>
+        /// Backs MaxLogoWidthPercent; 0 means the logo panel may grow without limit.
+        /// </summary>
+        private int maxLogoWidthPercent = 0;
+
+        /// <summary>
+        /// Pixel size of the logo in the picture box, kept so the panel can be fitted again without
+        /// another load. Empty while there is no logo.
+        /// </summary>
+        private System.Drawing.Size logoSize = System.Drawing.Size.Empty;
+
         public TouchUiHeader ()
         {
             InitializeComponent();
             designTime = this.IsDesignMode(true);
+        }
+
+        /// <summary>
+        /// Widest share of the header, in percent, that the logo panel may take. 0 sets no limit;
+        /// logos that need less than the limit keep their own width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Maximum width of the logo panel in percent of the header width, 0 for no limit.")]
+        public int MaxLogoWidthPercent
+        {
+            get { return maxLogoWidthPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The logo width limit must be between 0 and 100 percent.");
+
+                if (value == maxLogoWidthPercent)
+                    return; // unchanged
+
+                maxLogoWidthPercent = value;
+                FitLogoPanel();
+            }
         }
 
         /// <summary>
@@ -80,6 +117,7 @@
             try
             {
                 System.Drawing.Image logo = null;
+                bool isCustomerLogo = false;
                 if (Properties.Settings.Default.ShowAppCustomerLogo)
                 {
                     // Requests twice the picture box size, e.g. 368 by 148 at the designer size of
@@ -87,11 +125,7 @@
                     logo = await GuiController.Instance.GetAppCustomerLogoAsync(new System.Drawing.Size(this.pbCustomerLogo.Width * 2, this.pbCustomerLogo.Height * 2));
                     if (logo is not null)
                     {
-                        // Panel width follows the logo's aspect ratio at full header height: a 400
-                        // by 200 logo gives ratio 2, so an 80-pixel header yields a 160-pixel
-                        // panel.
-                        float ratio = (float)logo.Width / (float)logo.Height;
-                        this.panelCustomerLogo.Size = new System.Drawing.Size((int)(Math.Ceiling(this.panelHeader.Height * ratio)), this.panelHeader.Height);
+                        isCustomerLogo = true;
                     }
                     else
                     {
@@ -99,6 +133,15 @@
                     }
                 }
 
+                this.logoSize = logo is not null ? logo.Size : System.Drawing.Size.Empty;
+
+                // A customer logo always sizes the panel. The built-in logo leaves the panel as it
+                // is, unless a width limit has to be kept.
+                if (isCustomerLogo || maxLogoWidthPercent > 0)
+                {
+                    FitLogoPanel();
+                }
+
                 // Null when the setting is off, which clears the picture box.
                 this.pbCustomerLogo.Image = logo;
             }
@@ -110,6 +153,51 @@
             this.panelCustomerLogo.Visible = this.pbCustomerLogo.Image != null;
         }
 
+        /// <summary>
+        /// Sizes the logo panel to the aspect ratio of the current logo, but no wider than
+        /// MaxLogoWidthPercent allows. Does nothing while there is no logo.
+        /// </summary>
+        private void FitLogoPanel ()
+        {
+            if (logoSize.IsEmpty)
+                return; // nothing to fit
+
+            // Panel width follows the logo's aspect ratio at full header height: a 400 by 200 logo
+            // gives ratio 2, so an 80-pixel header yields a 160-pixel panel.
+            float ratio = (float)logoSize.Width / (float)logoSize.Height;
+            int width = (int)(Math.Ceiling(this.panelHeader.Height * ratio));
+
+            if (maxLogoWidthPercent > 0)
+            {
+                // Measured against the whole control, whose width does not depend on the logo
+                // panel. At least one pixel, so a later load never requests an empty image.
+                int widthLimit = Math.Max(1, this.Width * maxLogoWidthPercent / 100);
+                if (width > widthLimit)
+                {
+                    width = widthLimit;
+                    // The panel no longer has the logo's shape, so the logo is scaled to fit
+                    // inside it rather than cropped or distorted.
+                    this.pbCustomerLogo.SizeMode = PictureBoxSizeMode.Zoom;
+                }
+            }
+
+            this.panelCustomerLogo.Size = new System.Drawing.Size(width, this.panelHeader.Height);
+        }
+
+        /// <summary>
+        /// Keeps the logo panel within its share of the header after a resize. Without a limit the
+        /// panel keeps the size it got from the last load.
+        /// </summary>
+        protected override void OnSizeChanged (EventArgs e)
+        {
+            // The base call lays out the child controls, so the header height is current below.
+            base.OnSizeChanged(e);
+            if (maxLogoWidthPercent > 0)
+            {
+                FitLogoPanel();
+            }
+        }
+
         private void PanelCustomerLogo_VisibleChanged (object sender, EventArgs e)
         {
             if (this.panelCustomerLogo.Visible) { LoadCustomerLogoAsync(); }
